Opening a replace ticket for an existing order whose type is outside the four we support throws an exception and leaves the price fields in whatever state they were in. Such a ticket should open with both prices locked. Placing an unsupported type must still fail.

The price-field logic ends in a catch-all that throws an ArgumentException for any type outside the four handled ones, and it does so without looking at the ticket's mode. When placing, that is sensible: the type is picked from the four we offer, so anything else is a programming mistake. When replacing, the type is locked and comes with the order, so the user has not chosen it and cannot correct it. An order entered through some other front end could probably carry such a type, though whether the order mapping lets one through still has to be checked.

Take a replace ticket with a fifth type, arriving with LimitPrice.IsReadonly and StopPrice.IsReadonly both false. Today the catch-all throws, the exception leaves UpdateControls, which the plugin calls directly, and both flags are still false. With the new branch the same ticket returns normally and both flags are true. A place ticket with that same fifth type still reaches the throw, with the same message and parameter name.

I lock both prices because we do not know which of them an unsupported type uses, and offering an editable price whose meaning we cannot vouch for is worse than offering none. Dropping the throw altogether would be shorter, but it would also hide the case the comment there warns about: a type added to OrderTypes without a matching branch. Keeping the exception for placing means that omission still surfaces the first time someone selects the new type. The cost is that on a replace ticket the same omission shows up only as locked prices, so the comment should say that the failure is now limited to placing.

The condition tests for anything other than PlaceOrder, so every mode that is not placing gets the lenient treatment. The header comment needs the extra case too, since it describes how both paths finish. A test should pin down both modes with an unsupported type, starting the replace case with the price flags unlocked so that it proves they are actually set, and should confirm that a StopLimit replace ticket still has both prices open.

@@ -2,7 +2,8 @@
  * Sets the choices and read-only state of order ticket fields. UpdateControls fills the account
  * domain from Connection.Accounts, the two actions, the four order types and the expiry domain.
  * When replacing, it then locks account, action, type and expiry; when placing, it unlocks those
- * and quantity. Both paths finish by enabling only the price fields the chosen order type uses.
+ * and quantity. Both paths finish by enabling only the price fields the chosen order type uses;
+ * a replace ticket whose order has a type outside those four gets both price fields locked.
  * OrderTypes lists the same four types, once as declarations and once for the placing domain.
  */
 using System.Linq;
@@ -101,10 +102,17 @@
                 orderTicket.LimitPrice.IsReadonly = false;
                 orderTicket.StopPrice.IsReadonly  = false;
             }
+            else if (orderTicket.Mode != OrderTicketMode.PlaceOrder)
+            {
+                // The type of an existing order is not chosen on the ticket, so it may be one that
+                // is not handled above. Which prices it uses is unknown, so both are locked.
+                orderTicket.LimitPrice.IsReadonly = true;
+                orderTicket.StopPrice.IsReadonly  = true;
+            }
             else
             {
-                // A type outside the four handled above throws, so a type added to OrderTypes also
-                // needs a branch here.
+                // When placing, a type outside the four handled above throws, so a type added to
+                // OrderTypes also needs a branch here.
                 throw new System.ArgumentException("Invalid order type in order ticket", "orderTicket");
             }
         }
